The gun turret's ammo scale can disagree with its real round count. When a tower's rounds are read back from a saved profile, the count changes but the 0 to 1 ammo scale stays at the full-clip value from start-up. A loaded tower with three of ten rounds therefore still shows as full until it next fires. A round count set outside the clip also gives a scale below 0 or above 1, and a clip size of zero gives a scale that is not a number. The scale should always match the current rounds and stay within 0 to 1.

The turret keeps two pieces of ammo state side by side. `m_ammo` is the round count, and `m_stateTimer` is what `GetAmmoStateScale` hands out as the fraction of the clip left. `TowerGunTurretMapObject` polls that scale every frame and only reacts when it changes. If the scale is wrong, the map shows the wrong ammo until the number happens to move.

The two values are kept in step by hand in three places. `Awake` sets `m_ammo` to the clip size and then writes the literal 1.0 into `m_stateTimer`, with a comment explaining that 1.0 matches the full clip. `SetAmmo` recomputes the scale from `m_ammo * m_invAmmoClipSize`. The firing branch decrements `m_ammo` and recomputes the same product.

The fourth place that changes the round count does not recompute anything. `OnSerialiseTower` passes `m_ammo` by ref to `profile.Serialise`. When a profile is loaded, that writes the saved count straight into the field, and `m_stateTimer` keeps whatever it held before. After a normal start-up that is 1.0. With the default clip of 10 and a saved count of 3, the tower comes back holding 3 rounds but reports a scale of 1.0, and it keeps doing so until its first shot, when the scale jumps to 0.2. A tower loaded with 0 rounds looks full right up to the step where it finds a target and removes itself.

The product itself has two weak spots. Nothing keeps the result inside 0 to 1, even though the class describes the value as a 0 to 1 scale. `SetAmmo(15)` with a clip of 10 gives 1.5, and a negative count gives a negative scale. Separately, `m_invAmmoClipSize` is `1.0f / m_ammoClipSize`, which is a float division. With a clip size of 0 it becomes positive infinity, `m_ammo` is then 0, and 0 times infinity is NaN. A NaN scale also defeats the map object's `!=` comparison, which is true on every frame.

I could add one more manual recomputation after the serialise call and leave the rest alone. But that means four copies of the same formula, and the one in `Awake` is not even a formula. It is a constant that is only right because of the line before it. I would rather have a single private method that derives `m_stateTimer` from `m_ammo`, and call it everywhere the count changes: in `Awake`, after serialising, in `SetAmmo`, and after a shot. The literal 1.0 and its comment go away, because the value then follows from the clip size. The `SetAmmo` comment about 5 of 10 giving 0.5 stays true and stays in place.

For the range, I clamp the scale with `Mathf.Clamp01` rather than clamping `m_ammo`. Clamping the count would change what `SetAmmo` and loading actually do to the turret's firepower, and the firing logic depends on `m_ammo > 0` exactly as it is. A negative count must still lead to removal, and an oversized count still fires that many rounds. Only the reported scale is meant to be bounded. `Mathf` comes from UnityEngine, which the file already imports.

For the zero clip, `Awake` computes the inverse only when `m_ammoClipSize` is above 0 and uses 0 otherwise. Such a turret then reports a scale of 0, which is honest, since it starts with no rounds. Its behaviour is otherwise unchanged: with `m_ammo` at 0 it asks the controller to remove it as soon as it has a target, exactly as before. A negative clip size also ends up at a scale of 0, through the same guard and the clamp.

Calling the recompute after `profile.Serialise` is harmless when the profile is being saved rather than loaded. The count has not changed, so the scale comes out the same as it already was, provided it was within range. The recompute does not touch `m_recoilTimer`, the target or the attacking flag, so serialisation still affects nothing but the ammo.

Callers see the same method names and signatures. `GetAmmoStateScale` returns the same values as today for every count from 0 up to the clip size. The only visible differences are out-of-range counts, which now report 0 or 1; a zero-size clip, which now reports 0 instead of 1.0 or NaN; and a freshly loaded turret, which now reports its loaded count straight away. The existing globe test only sets damage and angle range and checks target health, so it is unaffected.

A test should cover a few cases. First, after `Awake` the scale should be 1.0 for the default clip. Second, running the serialise path with a profile holding a count of 3 should give a scale of 0.3 before any time lapse runs. Third, `SetAmmo(15)` with a clip of 10 should give 1.0, and `SetAmmo(-2)` should give 0. Fourth, a clip size of 0 should give exactly 0 rather than NaN. Finally, one shot from a full clip of 10 should still drop the scale to 0.9.

@@ -34,10 +34,11 @@
 	private void Awake()
 	{
 		m_tower = gameObject.GetComponent<GlobeTowerData>();
-		m_invAmmoClipSize = 1.0f / m_ammoClipSize;
+		// A clip size of 0 or less holds no rounds, so the scale is left at 0 instead of
+		// dividing by zero.
+		m_invAmmoClipSize = m_ammoClipSize > 0 ? 1.0f / m_ammoClipSize : 0.0f;
 		m_ammo = m_ammoClipSize;
-		// 1.0 matches the full clip set on the line before.
-		m_stateTimer = 1.0f;
+		UpdateAmmoStateScale();
 		m_recoilTimer = 0.0f;
 	}
 
@@ -54,6 +55,9 @@
 	private void OnSerialiseTower(HashTableSerialiser profile)
 	{
 		profile.Serialise("m_ammo", ref m_ammo);
+		// Loading replaces the round count, so the scale has to be derived from it again;
+		// when saving the count is unchanged and so is the scale.
+		UpdateAmmoStateScale();
 	}
 
 	public InfectionNodeData GetAttackNode()
@@ -65,7 +69,7 @@
 	{
 		m_ammo = ammo;
 		// The scale is the fraction of the clip left, e.g. 5 of 10 rounds gives 0.5.
-		m_stateTimer = m_ammo * m_invAmmoClipSize;
+		UpdateAmmoStateScale();
 	}
 
 	public bool IsAttacking()
@@ -81,6 +85,17 @@
 	public float GetAmmoStateScale()
 	{
 		return m_stateTimer;
+	}
+
+	/// <summary>
+	/// Recomputes the 0 to 1 ammo scale from the current round count. Called wherever m_ammo
+	/// changes, including after it has been read back from a saved profile.
+	/// </summary>
+	private void UpdateAmmoStateScale()
+	{
+		// Clamped so a round count outside the clip, whether set directly or loaded, cannot
+		// push the scale below 0 or above 1.
+		m_stateTimer = Mathf.Clamp01(m_ammo * m_invAmmoClipSize);
 	}
 
 	private void OnApplyTimeLapse(float dt)
@@ -148,7 +163,7 @@
 					m_targetNode.Damage(m_damage);
 					m_recoilTimer = Random.Range(m_recoilTime, m_recoilTime * 1.2f);
 					m_ammo--;
-					m_stateTimer = m_ammo * m_invAmmoClipSize;
+					UpdateAmmoStateScale();
 				}
 			}
 			else
